The host gives up after a fixed 60 seconds of engine time, and the only way to change that is to rebuild it. A quick check that should fail fast, or a boot that needs longer than a minute, cannot pick its own limit. The host should accept `--timeout <seconds>` on the command line, alongside `--skip`. A missing, non-numeric, zero, negative or infinite value should be refused with a short message on standard error and exit code 2, before any frame runs. When time runs out, the final message should state the limit that was used.

Right now `Main` reads a single option: `skip` is `args.Contains("--skip")`, and every other argument is ignored. The frame loop is bounded by `frame * FrameTime <= MaxSeconds`, where `FrameTime` is `1f / 60f` and `MaxSeconds` is the const `60f`. The doc comment above the two consts spells out the result: about 3600 frames, or 60 seconds of engine time, after which the host prints "[host] the first scene did not load" and returns 1.

The limit itself is sensible, but it is the only one available. The intro clip is built as three seconds long. A run that only needs to prove the title screen loads soon after the intro has to wait the full minute whenever something hangs. A run that deliberately slows things down cannot stretch the limit at all. Since the program is already driven from the command line with `--skip`, a second flag is the natural place for this.

I keep `--skip` exactly as it is, found anywhere in `args` through `Contains`, and look up `--timeout` with `Array.IndexOf`. The value is the argument right after it, in the same space-separated style as a typical command line. I don't add a `--timeout=90` form. One spelling is enough, and the current code has no `=` parsing to build on. Unknown arguments stay ignored as they are today, so existing invocations behave the same.

The const `MaxSeconds` becomes `DefaultSeconds`. A local `maxSeconds` starts from it and is replaced when the flag parses. The loop condition reads the local. Both names are private to the static `Program` class, so the rename touches nothing outside it. The doc comment on the consts now says "by default" and mentions that the flag replaces the default for one run, so it stays true.

Parsing goes into a small `TryParseSeconds` helper rather than inline in `Main`. It calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, "1.5" on a machine with a comma decimal separator would either fail or be read as something else. I don't want the meaning of a test command to depend on where it runs. The change therefore needs `using System.Globalization;`, which goes directly under `using System;`. The header comment sits in the same spot and gains one sentence describing `--timeout`.

The helper refuses a missing value, non-numeric text, zero, negatives and infinity. Zero or a negative number would let the loop condition fail before frame 1, so nothing would run and the host would only report a timeout. "Infinity" parses successfully as a float and would keep `frame * FrameTime <= maxSeconds` true forever, which is worse than the fixed limit. "NaN" also parses, but the `seconds > 0` test already rejects it because every comparison with NaN is false. When parsing fails, the helper still assigns `DefaultSeconds` to its out parameter to satisfy definite assignment, but `Main` returns before using it.

A refused value exits with code 2 rather than 1. The existing comment on the exit code says 0 means TitleScreen loaded first, and 1 means another scene or running out of time. A usage error is neither, and a script running the host should be able to tell "the game did not boot" from "I called it wrong." I extend that comment to mention the 2, because the comment is where the exit codes are documented. The message goes to `Console.Error`, while the frame reports stay on standard output. It names the flag and gives an example value.

A missing value is handled by passing null to the helper when `--timeout` is the last argument. `--timeout --skip` is handled as well: the helper is given "--skip", which does not parse, so the run stops with code 2. It does not quietly take `--skip` as a number or drop it. If `--timeout` appears more than once, only the first is read. That matches `IndexOf`, and I don't think it is worth a separate error.

The final message changes from "[host] the first scene did not load" to one that adds "within N s of engine time". N is formatted with the invariant culture, so it reads the same way on every machine. This text is visible to anyone reading the output. With a configurable limit, the reader otherwise cannot tell which limit a failed run used. The banner line at the start stays unchanged, as do the frame lines and their order.

As an example, take `--skip --timeout 5`. Today the 5 is ignored, the press happens on the first frame where `player.time > 1`, and the run ends as soon as `loaded` is set, well inside 60 s. With the flag honoured, the run ends the same way, because the scene loads long before 5 s. Only a hang would differ: it now gives up near frame 300 and prints "did not load within 5 s of engine time", where before it waited for roughly 3600 frames.

A second example is `--timeout 0.5` without `--skip`. Today the run gets the full minute. With the flag, the loop gives up after about 30 frames while the three-second intro is still playing, and it prints "[host] the first scene did not load within 0.5 s of engine time" before returning 1. `--timeout abc` or `--timeout -3` runs no frame and returns 2. The banner is not printed either, because the check happens before the boot object is built.

Tests should pin down several cases. No flag keeps the 60 s limit and the old exit codes. `--timeout` with a valid decimal is read the same way under a comma-decimal culture. A missing value, "0", "-1", "abc", "Infinity" and "NaN" all give exit code 2 and print no frame lines. A short timeout that expires before the load gives exit code 1, and the message quotes the given value. `--skip` keeps working in any position relative to `--timeout`.

@@ -1,7 +1,9 @@
 // The program's start. No registry serves the Unity engine, so this does the engine's part and no more: it makes the boot
 // scene's object (InitController with its VideoPlayer, AudioSource and one intro video), runs the frame loop, prints what
-// happens, and exits once InitController has loaded the first scene. `--skip` presses the primary button during the intro.
+// happens, and exits once InitController has loaded the first scene. `--skip` presses the primary button during the intro,
+// and `--timeout <seconds>` changes how much engine time the loop allows before it gives up (60 s by default).
 using System;
+using System.Globalization;
 using System.Linq;
 using Game.Achievements;
 using Game.Audio;
@@ -17,15 +19,24 @@
 static class Program
 {
     /// <summary>
-    /// One step is a sixtieth of a second, so the loop gives up after about 3600 frames, or 60
-    /// seconds of engine time.
+    /// One step is a sixtieth of a second, so by default the loop gives up after about 3600
+    /// frames, or 60 seconds of engine time. `--timeout` replaces DefaultSeconds for one run.
     /// </summary>
     const float FrameTime = 1f / 60f;
-    const float MaxSeconds = 60f;
+    const float DefaultSeconds = 60f;
 
     static int Main(string[] args)
     {
         bool skip = args.Contains("--skip");
+        // The value is the argument after --timeout. A missing or unusable value stops the host
+        // before the boot object is made, so no frame runs on a limit nobody asked for.
+        float maxSeconds = DefaultSeconds;
+        int timeoutAt = Array.IndexOf(args, "--timeout");
+        if (timeoutAt >= 0 && !TryParseSeconds(timeoutAt + 1 < args.Length ? args[timeoutAt + 1] : null, out maxSeconds))
+        {
+            Console.Error.WriteLine("[host] --timeout needs a positive number of seconds, e.g. --timeout 90");
+            return 2;
+        }
         string loaded = null;
         // The handler only records the name, and the loop checks it after each step, so a load is
         // reported on the frame it happened.
@@ -48,7 +59,7 @@
         boot.SetActive(true);
 
         bool servicesShown = false, wasPlaying = false, skipped = false;
-        for (int frame = 1; frame * FrameTime <= MaxSeconds; frame++)
+        for (int frame = 1; frame * FrameTime <= maxSeconds; frame++)
         {
             // With --skip, the press happens once, on the first frame where the intro has been
             // playing for over a second. On the next frame press is false, so the button is
@@ -81,15 +92,30 @@
             {
                 Console.WriteLine($"[frame {frame}] scene loaded: {loaded} ({Time.time:0.00} s)");
                 // The exit code is 0 only when the first scene loaded is TitleScreen. Any other
-                // scene, or running out of time, gives 1.
+                // scene, or running out of time, gives 1. A refused --timeout gives 2 before any
+                // frame runs.
                 return loaded == "TitleScreen" ? 0 : 1;
             }
         }
-        Console.WriteLine("[host] the first scene did not load");
+        Console.WriteLine($"[host] the first scene did not load within {maxSeconds.ToString(CultureInfo.InvariantCulture)} s of engine time");
         return 1;
     }
 
     static string Up<T>(bool awake) => awake ? typeof(T).Name : null;
+
+    /// <summary>
+    /// Reads a timeout in seconds with the invariant culture, so "1.5" means one and a half
+    /// seconds on every machine. Null, text that is not a number, zero, negative values and NaN
+    /// are refused because the loop would run no frame, and infinity because it would never stop.
+    /// </summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !float.IsInfinity(seconds))
+            return true;
+        seconds = DefaultSeconds;
+        return false;
+    }
 
     /// <summary>
     /// The search walks the type and then each base type with DeclaredOnly, so a private field
